In a hotspot material, section texts refer to text materials only by id, and nothing keeps the two sides in step. Once a text material is added, removed or reordered, existing sections can lack an entry, keep one for a hotspot that is gone, or list entries in an outdated order. Callers need a way to ask the material whether its sections match its texts, and to bring them into line on request. They choose the wording for missing entries and learn how many sections changed. Existing wording must survive, and nothing may change unless asked.

The hotspot material holds two lists that depend on each other. TextCollection holds the text materials, and Sections holds sections whose TextItems carry a HotspotId and a Text. Both are plain auto-properties, so assigning one never looks at the other. The only link between them is the value of HotspotId, and its present comment says just that it is the unique number of the text on the hotspot image. It does not say that this number is the Id of a text material, although code that builds these objects sets HotspotId from a text's Id.

That leaves three ways to drift. A text material added after a section was written has no item in that section. A text material that has been removed leaves its item behind, pointing at nothing. A reordering of TextCollection leaves the sections in the old order. The hotspot editor assigns TextCollection and Sections separately, from two collections of its own, so I think drift is probably reachable in normal editing. I would still check how that editor treats its sections when a text is deleted.

The material is the right owner for the remedy, because it is the one object that holds both lists. A section alone cannot know which hotspots exist, and a view model would have to repeat the same matching wherever it needs it. So I put the question and the repair on HotspotMaterialInfo, as AreSectionsAligned and AlignSections, and give HotspotSectionInfo the per-section half, IsAlignedWith and AlignWith, which take the hotspot ids as an argument. That keeps the section free of any reference back to its material.

I do not want this to happen inside the property setters. The editor assigns TextCollection first and Sections afterwards, so a setter that aligned at once would work on a half-updated material and could throw away wording that the next line is about to make valid. Setters with side effects are also risky in objects that are probably rebuilt from the database one property at a time. An explicit call leaves every present caller with what it gets today. It does mean that the editor has to start calling it before users benefit, and that is a separate step.

A narrower remedy would be a method that removes one text material together with its items in every section. That deals with removal only. It does nothing for a text added later, and nothing for materials already saved out of step. Comparing the whole state and repairing it covers all the cases with a single rule: each section holds exactly one item per text material, in the order of TextCollection, and nothing else.

Take a material whose texts have ids A and B, and one section with the items A "一" and X "三", where X belongs to no text. Under the present lines those items stay as they are, and the material offers no way to notice. Under the new lines AreSectionsAligned returns false, and AlignSections("二") returns 1 and leaves the section with A "一" and B "二". The item for X is gone and the wording for A is untouched. A second call returns 0, because the ids now match in sequence.

As a second example, keep texts A and B and give the section the items B "2" and A "1". Every hotspot has its wording, so only the order differs. The new check still answers false, and aligning gives A "1" followed by B "2" with a result of 1. I count order as part of being aligned because a reader of the section then meets the items in the same sequence as the texts, and because a plain sequence comparison is the simplest rule to state and to test.

What a missing entry should say is not something the model can decide. Blank text, a placeholder and the text material's own wording are all reasonable, and each looks different on the image. I therefore make missingText a required argument with no default. The value is stored exactly as it is passed, null included, so a caller that passes null must be ready to read null back.

Repeated ids need a decision on both sides. If two text materials share an Id, the ids are reduced to distinct values first, so the section gets one item and not two references to the same object. If a section has two items for one hotspot, the first is kept and the other is dropped. I am less sure about that second choice: the view reads TextItems when it changes section, and if it applies them in turn then the last one probably wins on screen today. That should be checked before the call is wired into the editor.

Null lists count as empty throughout. A material with null Sections is aligned and reports 0 changes. A section with null TextItems counts as aligned when there are no hotspots, and otherwise receives a full set of items. The consequence worth stating is that a null or empty TextCollection means no hotspots at all, so aligning empties every section. That follows from the rule, but a caller should assign its texts before it asks for the repair.

Sections are changed in place. AlignWith gives a section a new list and reuses the item objects it keeps, and a section that already matches keeps its own list. Since the editor hands the material a new list of the same section objects, aligning the material also updates the sections the editor holds, which I think is what it would want. Cloning fits without any change in behaviour: the copied texts keep their Ids, so the hotspot ids in the copied sections still match them, and I extend the comment there to say so. All the additions are methods and not properties, so they should put nothing new into saved data.

Tests should pin down both examples with their exact items, order and return values, and the zero result of a second call. I would add a case with two sections where only one is out of step, expecting 1 and the same TextItems instance on the untouched section. The null lists, the repeated ids and a clone that is aligned on its own while its source stays unchanged complete the set.

@@ -3,6 +3,8 @@
  * section holds text items tagged with a hotspot id. Cloning is deep. The hotspot clone copies
  * each text material and each section, and each section copies each of its items, so the copy
  * shares no list or list entry with the source.
+ * A section item belongs to the text material whose Id equals its hotspot id. Nothing enforces
+ * that link while the lists are edited; AlignSections restores it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public List<TextMaterialInfo> TextCollection { get; set; }
         /// <summary>
         /// 段落集合
+        /// Assigning this or TextCollection does not check one against the other; see
+        /// AlignSections.
         /// </summary>
         public List<HotspotSectionInfo> Sections { get; set; }
 
@@ -46,7 +50,8 @@
             else
             {
                 // Each TextMaterialInfo.Clone returns the TextMaterialInfo built by its
-                // CloneProtected, so the Cast succeeds. The copied items keep their original Ids.
+                // CloneProtected, so the Cast succeeds. The copied items keep their original Ids,
+                // so the hotspot ids in the copied sections still match them.
                 material.TextCollection = this.TextCollection.Select(dd => dd.Clone()).Cast<TextMaterialInfo>().ToList();
             }
 
@@ -61,6 +66,40 @@
 
             return material;
         }
+
+        /// <summary>
+        /// True when every section holds exactly one item per text material, in the order of
+        /// TextCollection, and nothing else.
+        /// </summary>
+        public bool AreSectionsAligned()
+        {
+            List<Guid> hotspotIds = this.GetHotspotIds();
+            return this.Sections == null || this.Sections.All(dd => dd.IsAlignedWith(hotspotIds));
+        }
+
+        /// <summary>
+        /// Brings every section in line with TextCollection and returns how many sections changed.
+        /// Where a section has no item for a text material, it gets one holding missingText.
+        /// </summary>
+        public int AlignSections(string missingText)
+        {
+            List<Guid> hotspotIds = this.GetHotspotIds();
+            int changed = 0;
+            foreach (HotspotSectionInfo section in this.Sections ?? new List<HotspotSectionInfo>())
+            {
+                if (section.AlignWith(hotspotIds, missingText))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        // A null TextCollection counts as having no hotspots.
+        private List<Guid> GetHotspotIds()
+        {
+            return (this.TextCollection ?? new List<TextMaterialInfo>()).Select(dd => dd.Id).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -68,6 +107,9 @@
     /// </summary>
     public class HotspotSectionInfo: ILiteDbMember,ICloneable
     {
+        /// <summary>
+        /// Items may be missing, repeated or left over until AlignWith is called.
+        /// </summary>
         public List<HotspotSectionTextInfo> TextItems { get; set; }
 
         public object Clone()
@@ -84,6 +126,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when TextItems holds exactly one item per given hotspot id, in the given order.
+        /// </summary>
+        public bool IsAlignedWith(List<Guid> hotspotIds)
+        {
+            var items = this.TextItems ?? new List<HotspotSectionTextInfo>();
+            return items.Select(dd => dd.HotspotId).SequenceEqual(hotspotIds);
+        }
+
+        /// <summary>
+        /// Rebuilds TextItems to match the given distinct hotspot ids and returns whether anything
+        /// changed. The first item found for an id is kept, a missing one is created with
+        /// missingText, and all others are dropped.
+        /// </summary>
+        public bool AlignWith(List<Guid> hotspotIds, string missingText)
+        {
+            if (this.IsAlignedWith(hotspotIds))
+            {
+                return false;
+            }
+
+            var items = this.TextItems ?? new List<HotspotSectionTextInfo>();
+            this.TextItems = hotspotIds
+                .Select(id => items.FirstOrDefault(dd => dd.HotspotId == id)
+                    ?? new HotspotSectionTextInfo() { HotspotId = id, Text = missingText })
+                .ToList();
+            return true;
+        }
     }
 
     /// <summary>
@@ -93,6 +164,7 @@
     {
         /// <summary>
         /// 文本在热点图上的唯一编号
+        /// Equals the Id of a text material in the same hotspot material.
         /// </summary>
         public Guid HotspotId { get; set; }
         public string Text { get; set; }
